Nothing in Platform tells the game whether data it has handed over is still on its way. Local and online saves, score submissions, published cloud files, votes, ratings, unsubscribes and level duplication all run as coroutines, while Shutdown goes through immediately, so quitting at the wrong moment can lose a player's progress. The game should be able to ask whether such work is unfinished and which operations it is, wait for it with a time limit, and shut down once it is done or the limit passes. Existing calls, including plain Shutdown, must behave as they do today.

Platform starts each of these operations as a coroutine on the implementation and then forgets about it. DoSaveOnline, for instance, yields on a StartCoroutine call and keeps no record that anything is running. Only the code that started that particular save can learn that it ended, through its own yield or callbacks. Shutdown, many members away, checks for null and forwards at once. The two have no connection, so code that wants to quit cannot find out whether it is about to cut off a save that some other part of the game began.

The knowledge belongs here because every one of these calls passes through this class. SaveGame starts the saves, while other operations are probably started from various screens. If each caller kept its own flag, the quitting code would have to know all of them, and a new caller could easily be missed. A record kept at the point where the coroutine is started covers every caller without asking anything of them.

I limit the record to operations that store or send something for the player: SubmitScore, PublishCloudFile, SubmitUserVote, SubmitUserRating, UnsubscribeFromLevel, DuplicateUGCLevel, DoSaveLocal and DoSaveOnline. Holding up an exit for a download or a rank lookup gains nothing, since abandoning those loses no player data. UnsubscribeFromLevel matters particularly, because it starts its coroutine and returns immediately, so its caller has not even a yield to wait on.

The simplest thing would be a counter, raised before the yield in each member and lowered after it. That fails in a quiet way. Those members are iterators that run on whatever object the caller used, while the inner coroutine runs on the platform object. If the caller's object goes away, the code after the yield never runs, although the save itself carries on. The counter would then stay raised for good. So the bookkeeping has to live inside the coroutine that runs on the platform.

I therefore wrap the implementation's iterator in a small one, RunWrite, which adds a PendingWrite to a list, steps the inner iterator and hands each yielded value on to Unity unchanged. Waits and nested coroutines inside the implementation keep their meaning, and the wrapper finishes in the same step as the iterator it drives. Removal sits in a finally block, so an exception thrown by the implementation still clears the entry and still reaches Unity as it does now.

Registration happens inside the wrapper and not before StartCoroutine. Unity runs a coroutine up to its first yield during the StartCoroutine call, so the entry exists as soon as the write has started. If the start itself fails, because the implementation is not a MonoBehaviour or its object is inactive, nothing is left behind in the list. Calling one of these members before SetPlatform still throws NullReferenceException, because the implementation's method is evaluated first.

A finally block is not enough by itself. Unity stops coroutines when their object is destroyed or deactivated, and I cannot count on the block running then. Each PendingWrite therefore keeps its host, and every query first drops entries whose host is destroyed or inactive in the hierarchy. One gap remains: if the object is deactivated and reactivated between two queries, or the implementation calls StopAllCoroutines, a stopped write still looks unfinished. The time limit on waiting exists partly for that, and I say so in the comment.

Keeping the host per entry also settles what happens when SetPlatform installs another implementation halfway through a save. The old coroutine is still running on the old object, and its entry still points there, so it goes on being reported until it ends. Clearing the list in SetPlatform would be wrong, since it would declare a running save finished.

Take a game that starts DoSaveOnline and wants to quit while the server has not answered. Under the present lines Shutdown calls straight into the implementation, and no member offers a way to see the save. With the new members, HasUnfinishedWrites returns true and GetUnfinishedWrites returns a list holding "DoSaveOnline". If ShutdownAfterWrites is started with 5 seconds and the save ends after 2, Shutdown follows on the next check. If the save never ends, Shutdown is called once 5 seconds have passed.

For a second case, suppose SubmitScore begins, then DoSaveOnline, and neither finishes within the limit given to WaitForWrites. Its failure callback receives "Still unfinished: SubmitScore, DoSaveOnline", in starting order. A limit of 0 means the loop body never runs, so the answer comes at once: that message if something is pending, the completion callback if nothing is. Both callbacks may be null, which is how ShutdownAfterWrites uses the wait.

The limit is measured with Time.realtimeSinceStartup. Quitting often happens from a pause menu, and a game that pauses by setting the time scale to zero would freeze Time.time, turning the limit into an endless wait. Writes that begin during the wait are also waited for, but the deadline is fixed at the start, so a steady stream of saves cannot postpone the exit indefinitely.

I leave Shutdown itself alone. It is synchronous, and callers probably rely on the implementation being shut down when it returns, perhaps from a quit handler where no further frame arrives. Making it wait would need a coroutine and would break that. The waiting version is a separate member that the caller starts, on an object that must outlive the wait. Both work with no platform set, because the list is then usually empty and Shutdown already tolerates null.

Completion here means that no tracked write is running any more, not that each succeeded. A write whose object is destroyed leaves the list too, and success or failure still reaches only that operation's own callbacks. For the same reason, an onComplete called from within the implementation's coroutine runs while its entry is still present, so asking from inside that callback can still answer true. The comments should state this, and the opening file comment and the one calling the platform field the only state need correcting.

Tests should use a fake platform component whose save coroutine ends on command. They should pin that the save is reported from the moment it starts until it ends, that it disappears when its coroutine throws or its object is destroyed, and that it survives a SetPlatform call. They should also cover a wait with the time scale at zero, a limit of 0, and a coroutine that finishes without yielding, which must leave nothing behind. Finally, plain Shutdown during a pending save should still reach the implementation immediately.

@@ -1,11 +1,15 @@
 /*
  * Exposes one static entry point for platform services such as sign-in, leaderboards, stats, cloud
  * saves, user-made levels and DLC by forwarding each call to a single IPlatform set through
- * SetPlatform. SetPlatform must run before any member except IsInitialized and Shutdown, which
- * tolerate a missing implementation; the others dereference it directly. Members returning
- * IEnumerator start the implementation's coroutine on it cast to MonoBehaviour and yield until it
- * finishes, so the implementation must be a MonoBehaviour. UnsubscribeFromLevel and
+ * SetPlatform. SetPlatform must run before any member except IsInitialized, Shutdown and the
+ * members that report on or wait for unfinished writes, which tolerate a missing implementation;
+ * the others dereference it directly. Apart from WaitForWrites and ShutdownAfterWrites, members
+ * returning IEnumerator start the implementation's coroutine on it cast to MonoBehaviour and yield
+ * until it finishes, so the implementation must be a MonoBehaviour. UnsubscribeFromLevel and
  * PrecacheWorldInfoDetails instead start their coroutine and return immediately.
+ *
+ * Coroutines that store or send the player's data go through StartWrite, which remembers them until
+ * they finish, so the game can hold back its shutdown until nothing is left under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +20,35 @@
 {
 
     /// <summary>
-    /// The only state; being static, one implementation serves the whole app until replaced.
+    /// The implementation in use; being static, it serves the whole app until replaced.
     /// </summary>
     private static IPlatform _platform = null;
 
     /// <summary>
+    /// A coroutine that stores or sends the player's data and has not finished yet. It remembers the
+    /// object it runs on, because Unity stops the coroutine when that object goes away.
+    /// </summary>
+    private class PendingWrite
+    {
+        public readonly string name;
+        public readonly MonoBehaviour host;
+
+        public PendingWrite( string name, MonoBehaviour host )
+        {
+            this.name = name;
+            this.host = host;
+        }
+    }
+
+    /// <summary>
+    /// Unfinished writes in the order they began. Call DropStoppedWrites before reading it.
+    /// </summary>
+    private static readonly List<PendingWrite> _pendingWrites = new List<PendingWrite>();
+
+    /// <summary>
     /// Replaces any earlier implementation without shutting it down; passing null makes
-    /// IsInitialized return false again.
+    /// IsInitialized return false again. Writes still running on the earlier implementation carry
+    /// on there and stay reported as unfinished until they end.
     /// </summary>
     public static void SetPlatform( IPlatform instance )
     {
@@ -85,6 +111,9 @@
         _platform.SignOut();
     }
 
+    /// <summary>
+    /// Shuts down at once, even while writes are unfinished; ShutdownAfterWrites waits for them.
+    /// </summary>
     public static void Shutdown()
     {
         // Guarded against null, so shutting down is harmless when no platform was set.
@@ -94,6 +123,122 @@
         }
     }
 
+    /// <summary>
+    /// True while a save, score, published file, vote, rating, unsubscribe or level duplication
+    /// started through this class is still running. A write counts as running while its own
+    /// callbacks are being called.
+    /// </summary>
+    public static bool HasUnfinishedWrites()
+    {
+        DropStoppedWrites();
+        return _pendingWrites.Count > 0;
+    }
+
+    /// <summary>
+    /// Names the unfinished writes after the members of this class that started them, oldest first.
+    /// The list is a new one each time and may hold the same name more than once.
+    /// </summary>
+    public static List<string> GetUnfinishedWrites()
+    {
+        DropStoppedWrites();
+
+        List<string> names = new List<string>();
+        foreach ( PendingWrite write in _pendingWrites )
+        {
+            names.Add( write.name );
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Waits until no write is running, including any that begin during the wait, or until the time
+    /// is up. onComplete means only that nothing is running any more; whether a write succeeded is
+    /// told to that write's own callbacks. onFail receives a message naming the writes still
+    /// running. Either callback may be null.
+    /// </summary>
+    public static IEnumerator WaitForWrites( float timeoutSeconds, Action onComplete, Action<string> onFail )
+    {
+        // Real time, because Time.time stands still while the game is paused with a zero time scale.
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+
+        while ( HasUnfinishedWrites() && Time.realtimeSinceStartup < deadline )
+        {
+            yield return null;
+        }
+
+        List<string> unfinished = GetUnfinishedWrites();
+        if ( unfinished.Count > 0 )
+        {
+            if ( onFail != null )
+            {
+                onFail( "Still unfinished: " + string.Join( ", ", unfinished.ToArray() ) );
+            }
+
+            yield break;
+        }
+
+        if ( onComplete != null )
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Calls Shutdown as soon as no write is running, or when the time is up. Start it on an object
+    /// that outlives the wait, or Shutdown is never reached.
+    /// </summary>
+    public static IEnumerator ShutdownAfterWrites( float timeoutSeconds )
+    {
+        IEnumerator wait = WaitForWrites( timeoutSeconds, null, null );
+        while ( wait.MoveNext() )
+        {
+            yield return wait.Current;
+        }
+
+        Shutdown();
+    }
+
+    /// <summary>
+    /// Starts a write on the platform object and keeps it listed as unfinished until it ends.
+    /// </summary>
+    private static Coroutine StartWrite( string name, IEnumerator routine )
+    {
+        MonoBehaviour host = _platform as MonoBehaviour;
+        return host.StartCoroutine( RunWrite( new PendingWrite( name, host ), routine ) );
+    }
+
+    /// <summary>
+    /// Runs on the platform object, not the caller's, so a write stays listed even when the object
+    /// that asked for it is destroyed first.
+    /// </summary>
+    private static IEnumerator RunWrite( PendingWrite write, IEnumerator routine )
+    {
+        // Listed here rather than in StartWrite, so a coroutine that fails to start leaves no entry.
+        _pendingWrites.Add( write );
+        try
+        {
+            while ( routine.MoveNext() )
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when the implementation throws.
+            _pendingWrites.Remove( write );
+        }
+    }
+
+    /// <summary>
+    /// Forgets writes whose object was destroyed or deactivated, since Unity has stopped them. A
+    /// write stopped in any other way stays listed, which is why waiting takes a time limit.
+    /// </summary>
+    private static void DropStoppedWrites()
+    {
+        _pendingWrites.RemoveAll( write => write.host == null || !write.host.gameObject.activeInHierarchy );
+    }
+
     public static bool SupportsWorkshop()
     {
         return _platform.SupportsWorkshop();
@@ -161,7 +306,7 @@
     /// </summary>
     public static IEnumerator SubmitScore( WorldInfo forWorld, long score, Action OnCompleteSubmit, Action<int> onCalculatedRank, Action<string> OnFail )
     {
-        yield return ( _platform as MonoBehaviour ).StartCoroutine( _platform.SubmitScore( forWorld, score, OnCompleteSubmit, onCalculatedRank, OnFail ) );
+        yield return StartWrite( "SubmitScore", _platform.SubmitScore( forWorld, score, OnCompleteSubmit, onCalculatedRank, OnFail ) );
     }
 
     public static bool HasFriendsList()
@@ -255,7 +400,7 @@
     /// </summary>
     public static IEnumerator PublishCloudFile( string fileName, params object[] details )
     {
-        yield return ( _platform as MonoBehaviour ).StartCoroutine( _platform.PublishCloudFile( fileName, details ) );
+        yield return StartWrite( "PublishCloudFile", _platform.PublishCloudFile( fileName, details ) );
     }
 
     public static bool DeleteCloudFile( string fileName)
@@ -270,12 +415,12 @@
 
     public static IEnumerator SubmitUserVote( bool vote )
     {
-        yield return ( _platform as MonoBehaviour ).StartCoroutine( _platform.SubmitUserVote( vote ) );
+        yield return StartWrite( "SubmitUserVote", _platform.SubmitUserVote( vote ) );
     }
 
     public static IEnumerator SubmitUserRating( WorldInfo info, float rating )
     {
-        yield return ( _platform as MonoBehaviour ).StartCoroutine( _platform.SubmitUserRating( info, rating  ) );
+        yield return StartWrite( "SubmitUserRating", _platform.SubmitUserRating( info, rating ) );
     }
 
     public static string[] GetTags()
@@ -293,7 +438,7 @@
     /// </summary>
     public static void UnsubscribeFromLevel(WorldInfo worldInfo, Action<WorldInfo> onComplete, Action onFail)
     {
-        ( _platform as MonoBehaviour ).StartCoroutine( _platform.UnsubscribeFromLevel( worldInfo, onComplete, onFail ) );
+        StartWrite( "UnsubscribeFromLevel", _platform.UnsubscribeFromLevel( worldInfo, onComplete, onFail ) );
     }
 
     public static IEnumerator DownloadAndPlayUGCLevel(WorldInfo worldInfo, Action onSuccess, Action onFail)
@@ -321,7 +466,7 @@
     {
         // The implementation takes targetFileName before the callbacks, unlike this method's own
         // parameter order.
-        yield return ( _platform as MonoBehaviour ).StartCoroutine( _platform.DuplicateUGCLevel( world, targetFileName, onComplete, onFail) );
+        yield return StartWrite( "DuplicateUGCLevel", _platform.DuplicateUGCLevel( world, targetFileName, onComplete, onFail ) );
     }
 
     /// <summary>
@@ -394,7 +539,7 @@
 
     public static IEnumerator DoSaveLocal( Dictionary<string, object> data, Action onComplete )
     {
-        yield return ( _platform as MonoBehaviour ).StartCoroutine( _platform.DoSaveLocal( data, onComplete ) );
+        yield return StartWrite( "DoSaveLocal", _platform.DoSaveLocal( data, onComplete ) );
     }
 
     /// <summary>
@@ -402,7 +547,7 @@
     /// </summary>
     public static IEnumerator DoSaveOnline( Dictionary<string, object> data, bool forceLocalVersion, Action onComplete, Action<string> onFailed )
     {
-        yield return ( _platform as MonoBehaviour ).StartCoroutine( _platform.DoSaveOnline( data, forceLocalVersion, onComplete, onFailed ) );
+        yield return StartWrite( "DoSaveOnline", _platform.DoSaveOnline( data, forceLocalVersion, onComplete, onFailed ) );
     }
 
 
